Any sign-in failure that carries a service error code while the device is online switches game services off for good. That includes errors Google Play itself calls transient and fixable by retrying: network error, internal error, timeout and interrupted. Failures while offline leave auto-login enabled, but nothing ever tries again. Transient and offline failures should be retried a few times, with a longer wait each time, before anything is reported. Only a persistent non-transient error should still disable the service. A manual log-in, a log-out or a successful sign-in should end any pending retries.

Today `OnAuthenticateFail` splits the plugin's failure text and pulls a `serviceErrorCode` and an `activityResultCode` out of it as `ConnectionResultCode` values. When the service error is anything other than `SUCCESS`, it records it in `m_connectionResult` and runs a switch whose cases are all empty. Then, if `Application.internetReachability` is not `NotReachable`, it calls `OnLoginError`, sets `EnabledPreference` to `DISABLED`, unsubscribes both authentication handlers and clears `m_addedAuthenticateHandlers`. If the device is offline, it does nothing more.

That treats every online failure as permanent. The enum's own comments say otherwise. `NETWORK_ERROR` and `INTERNAL_ERROR` are documented as "Retrying should resolve the problem", and `TIMEOUT` and `INTERRUPTED` are the same kind of passing condition. A short connectivity hiccup during the automatic sign-in that `Init` schedules through `LeanTween.delayedCall(2.0f, DelayedLogin)` therefore turns off game services for the player until they re-enable it by hand. The offline branch has the opposite gap. Its comment says the handlers stay "in place for a later attempt", but nothing in this class makes that attempt, so the player stays signed out until something else calls `LogIn`.

What I want is a small retry sequence that lives in this class. Offline failures and the four transient service errors schedule another authentication attempt after a delay. The delay starts at a base value and doubles with each attempt, up to a fixed number of retries. Every other service error behaves exactly as today when the device is online: it is reported and auto-login is disabled at once. When an online transient error survives all retries, I report it through `OnLoginError` but leave the preference and the handlers alone. The error says retrying helps, so a later `LogIn` should still be able to work without the player re-enabling anything. When an offline failure survives all retries, I stay silent as today, because the current code deliberately never reports or disables while unreachable.

To classify errors I add a small static `IsTransientFailure` with its own switch returning true for `NETWORK_ERROR`, `INTERNAL_ERROR`, `TIMEOUT` and `INTERRUPTED`, placed right after the enum. I considered filling in the empty switch inside `OnAuthenticateFail` and setting a local flag in those four cases. That would scatter the decision across a long block that seems to exist as a placeholder for per-code handling, and a named predicate is easier to test on its own. I leave the existing switch as it is.

For scheduling I reuse `LeanTween.delayedCall`, which the class already uses to defer the first login, so I add nothing new to the timing machinery. The harder question is cancellation. The file never cancels a tween, and I would rather not start relying on an API it does not use yet. Instead I keep an integer generation counter. `ScheduleLoginRetry` captures the current value in a lambda, and the timer callback does nothing if the counter has moved on since then. A manual `LogIn`, a `LogOut` and a successful `OnAuthenticated` all bump the counter, which makes any pending retry stale without touching the tween. The callback also does nothing when `EnabledPreference` is `DISABLED`, so a retry never fires after game services have been switched off. A zero-argument lambda can only convert to `Action`, so it picks the same `delayedCall` overload that the method group `DelayedLogin` already uses.

Retries must not reset their own counter. So I split `LogIn` in two. The public override resets `m_loginRetryCount`, bumps the generation and then calls a private `StartAuthentication`. That private method holds the old body unchanged: it checks `IsLoggedIn`, subscribes the handlers once under `m_addedAuthenticateHandlers`, and calls `Prime31.PlayGameServices.authenticate()`. The retry timer calls `StartAuthentication` directly, so the count keeps climbing across one sequence. `DelayedLogin` still calls `LogIn`, so the automatic first attempt starts a fresh sequence with a count of zero. Callers that construct the class with `new GameServicesGPGS()` and call the public members see the same signatures as before.

The delay is `LOGIN_RETRY_BASE_DELAY * (1 << (m_loginRetryCount - 1))`, computed after the increment. With a base of 5 seconds and `MAX_LOGIN_RETRIES` of 4, the waits are 5, 10, 20 and 40 seconds, so there are five authentication attempts in total. The shift never goes past 3, so there is no overflow, and with only four steps I see no need for a cap. I log one line per scheduled retry with the delay and the attempt number, the same way the class already logs its failures.

Here is a first example. Take a failure text whose tokens include `serviceErrorCode` followed by `7`, with the device online. Today `serviceError` parses to `NETWORK_ERROR`, `OnLoginError("NETWORK_ERROR")` fires, `EnabledPreference` becomes `DISABLED` and both handlers come off. With the new lines, `IsTransientFailure` is true and `m_loginRetryCount` is 0, which is below 4, so a retry is scheduled in 5 seconds and the count becomes 1. If the same failure keeps coming back, retries follow after 10, 20 and 40 seconds. On the fifth failure the count is 4, which is not below 4, and the device is online, so `OnLoginError("NETWORK_ERROR")` fires once. The preference stays as it was and the handlers stay subscribed.

Here is a second example. Take `serviceErrorCode` followed by `4`, which is `SIGN_IN_REQUIRED`, with the device online. It is not transient and the device is not offline, so the first branch is skipped. The online branch reports the error and, because the code is not transient, disables the preference and unsubscribes the handlers, exactly as today. Take the same text with the device unreachable. Today nothing happens. Now four retries are scheduled over about 75 seconds, and after that nothing more happens, which matches today's silence.

A failure that yields no service error code, or one that parses to `SUCCESS`, still skips the whole block, because the outer `if (serviceError != ConnectionResultCode.SUCCESS)` stays in place. So does its comment, which remains accurate. The unused `activityResult` parsing stays untouched as well. The comment above the old reachability check described the old rule, so I replace it with comments that describe the new branches, and I keep the original "disable permenantly" line as it was written inside the non-transient path.

`OnAuthenticated` now also resets `m_connectionResult` to `SUCCESS` and clears the retry count. Until now the field kept the last error even after a later success. Nothing in these lines reads it, but leaving a stale error behind a successful sign-in is misleading for whatever probably reads it later. It also bumps the generation, so a timer that was already scheduled cannot start a needless authentication once the player is signed in. `LogOut` resets the count and bumps the generation too, so signing out does not quietly sign the player back in a few seconds later.

There are a few edge cases to keep in mind. If an authentication is already in flight when the player taps log-in, the in-flight failure arrives after the reset and counts as the first failure of the new sequence, which seems right. If the device comes back online partway through a sequence, a later failure is judged by the reachability at that moment, so a non-transient error is then reported and disables as before. I rely on `StartAuthentication` still checking `IsLoggedIn` before authenticating, so a retry that fires after an external sign-in costs nothing.

A test should pin down several things. `IsTransientFailure` should return true for exactly the four codes and false for everything else, including `SUCCESS` and `DRIVE_EXTERNAL_STORAGE_REQUIRED`. The online `NETWORK_ERROR` sequence should schedule four retries with delays of 5, 10, 20 and 40 seconds, then report once without touching `EnabledPreference`. An online non-transient code should still disable on the first failure. A retry scheduled before `LogOut`, before a manual `LogIn` or before a successful authentication should not call authenticate when its timer fires.

@@ -12,6 +12,14 @@
 
     private ConnectionResultCode m_connectionResult;
     private bool m_addedAuthenticateHandlers;
+
+    // Offline and transient sign-in failures are retried a limited number of times, doubling the
+    // wait before each attempt.
+    private const int MAX_LOGIN_RETRIES = 4;
+    private const float LOGIN_RETRY_BASE_DELAY = 5.0f;
+    private int m_loginRetryCount;
+    // Bumped whenever pending retries must be ignored, so a timer scheduled earlier does nothing.
+    private int m_loginRetryGeneration;
 
     public GameServicesGPGS()
     {
@@ -110,6 +118,21 @@
         DRIVE_EXTERNAL_STORAGE_REQUIRED = 1500
     }
 
+    /// <summary>
+    /// True for failures that Google Play documents as likely to succeed when retried.
+    /// </summary>
+    static bool IsTransientFailure(ConnectionResultCode code) {
+        switch (code) {
+            case ConnectionResultCode.NETWORK_ERROR:
+            case ConnectionResultCode.INTERNAL_ERROR:
+            case ConnectionResultCode.TIMEOUT:
+            case ConnectionResultCode.INTERRUPTED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     GPGPlayerInfo m_playerInfo;
 
     /// <summary>
@@ -206,24 +229,43 @@
                     break;
             }
 
-            // The failure is treated as permanent only when the network is reachable. Offline
-            // failures keep auto-login and the handlers in place for a later attempt.
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+            bool transient = IsTransientFailure(serviceError);
+
+            // Offline failures and transient service errors are retried a limited number of times,
+            // waiting longer before each attempt.
+            if ((offline || transient) && m_loginRetryCount < MAX_LOGIN_RETRIES)
+            {
+                ScheduleLoginRetry();
+            }
+            // Once the retries run out, an offline failure still keeps auto-login and the handlers
+            // in place for a later LogIn.
+            else if (!offline)
             {
                 OnLoginError(serviceError.ToString());
 
-                // disable permenantly without user intervention
-                EnabledPreference = GameServices.GameServicesPreference.DISABLED;
-                Prime31.GPGManager.authenticationSucceededEvent -= OnAuthenticated;
-                Prime31.GPGManager.authenticationFailedEvent -= OnAuthenticateFail;
-                // The flag is reset so a later manual LogIn subscribes the handlers again.
-                m_addedAuthenticateHandlers = false;
+                // A transient error is reported but never disables auto-login; the handlers stay
+                // subscribed so a later LogIn can still succeed.
+                if (!transient)
+                {
+                    // disable permenantly without user intervention
+                    EnabledPreference = GameServices.GameServicesPreference.DISABLED;
+                    Prime31.GPGManager.authenticationSucceededEvent -= OnAuthenticated;
+                    Prime31.GPGManager.authenticationFailedEvent -= OnAuthenticateFail;
+                    // The flag is reset so a later manual LogIn subscribes the handlers again.
+                    m_addedAuthenticateHandlers = false;
+                }
             }
         }
     }
 
     void OnAuthenticated(string result) {
         m_playerInfo = PlayGameServices.getLocalPlayerInfo();
+
+        // A successful sign-in ends any retry sequence and clears the last error.
+        m_connectionResult = ConnectionResultCode.SUCCESS;
+        m_loginRetryCount = 0;
+        ++m_loginRetryGeneration;
     }
 
 
@@ -254,7 +296,41 @@
         LogIn();
     }
 
+    /// <summary>
+    /// Schedules another authentication attempt, waiting the base delay, then twice that, and so on.
+    /// </summary>
+    void ScheduleLoginRetry()
+    {
+        ++m_loginRetryCount;
+        float delay = LOGIN_RETRY_BASE_DELAY * (1 << (m_loginRetryCount - 1));
+        int generation = m_loginRetryGeneration;
+        Debug.Log("GameServicesGPGS retrying login in " + delay + "s (attempt " + m_loginRetryCount + " of " + MAX_LOGIN_RETRIES + ")");
+        LeanTween.delayedCall(delay, () => OnLoginRetryTimer(generation));
+    }
+
+    void OnLoginRetryTimer(int generation)
+    {
+        // A manual LogIn, LogOut or successful sign-in since scheduling makes this retry stale.
+        if (generation != m_loginRetryGeneration || EnabledPreference == GameServices.GameServicesPreference.DISABLED)
+        {
+            return;
+        }
+
+        StartAuthentication();
+    }
+
     public override void LogIn()
+    {
+        // A log-in from outside the retry sequence starts a fresh one and drops any pending retry.
+        m_loginRetryCount = 0;
+        ++m_loginRetryGeneration;
+        StartAuthentication();
+    }
+
+    /// <summary>
+    /// Authenticates without touching the retry count, so retries keep counting up.
+    /// </summary>
+    void StartAuthentication()
     {
         if (IsLoggedIn() == false)
         {
@@ -273,6 +349,9 @@
     public override void LogOut()
     {
         m_playerInfo = null;
+        // Signing out drops any pending retry so the player is not signed back in.
+        m_loginRetryCount = 0;
+        ++m_loginRetryGeneration;
         Prime31.PlayGameServices.signOut();
     }
 
